Translated titles and short captions only appear when the language code is spelled exactly like one of six fixed codes. Someone using "de-AT", "fr", "zh-TW" or "DE-de" silently gets the fallback text although a suitable translation exists. Regional, neutral and differently cased codes should resolve to the translation for their language. Chinese should follow script first, then region, with plain "zh" read as Simplified. The six existing codes and untranslated languages must behave as they do now.

LangIndex is a switch over six literal strings: "de-DE", "fr-FR", "es-ES", "it-IT", "zh-Hans" and "zh-Hant". Everything else becomes -1, and in ExtraTitle that index selects null, so the method ends up with the caller's fallback. That is right for a language with no translation field, but the same path swallows codes whose language does have one. The failure is silent, because a fallback title looks like an untranslated key.

Take "de-AT" with a key that has a German text. Today the switch matches nothing, the index is -1 and the fallback comes back. With the new lookup the code splits into "de" and "AT", the first part picks 0, and ExtraTitle returns p.De. For "zh-TW" the present result is again -1. Afterwards ChineseIndex finds no script subtag, recognises the region TW and returns 5, which selects p.ZhHant.

I could simply list more codes in the existing switch, but regional variants are many and every omission would fail just as quietly. None of the four European languages has more than one translation field, so the primary subtag already holds all the information needed. Chinese is the exception, since it has two fields. There an explicit Hans or Hant has to win over the region, which is why "zh-Hans-TW" must stay Simplified. Only without a script do TW, HK and MO mean Traditional. I also treat CHT that way, because "zh-CHT" is an old .NET culture name and would otherwise land on the wrong script. Everything left, including bare "zh" and "zh-CN", reads as Simplified.

The six codes accepted today keep their numbers, so the field switch in ExtraTitle needs no change. A language such as "pt-BR" still yields -1. One detail is easy to break: a switch expression sends null to its default arm, while calling Split on null would throw. I therefore return -1 up front for a null or empty code. Case is folded with the invariant methods so that the result does not depend on the machine's culture; under Turkish rules an uppercase "IT" would not lower to "it". I split on hyphens only, so "de_DE" remains unmatched as it is now.

The workbook generator writes ExtraTitle and ExtraShort results into cells, and another part of the class compares existing cells with the same calls. ExtraShort probably resolves its language through the same index, so titles and captions should move together. For the six exact codes nothing shifts. If a sheet was filled for some variant code, its fallback cells would now differ from the expected translation, which is the wanted outcome. Two comments stop being true, namely the remark about codes not listed and the summary calling the match exact and case-sensitive, so both need rewording along with the file header.

A test should pin the six original codes to their present fields, then check "de", "DE-de" and "de-AT" against German. For Chinese it should cover "zh", "zh-CN", "zh-TW", "zh-Hant-HK" and above all "zh-Hans-TW", where script and region disagree. Finally, "pt-BR", an empty code and null should all still give the fallback.

@@ -1,8 +1,8 @@
 /*
  * Writes a sample "Layouts" workbook of size presets with ClosedXML, and resolves localized titles
  * and short captions for keys in the Extra and ExtraShorts tables. LangIndex maps a language code
- * to one of six translation fields, and an unknown code, absent key or empty translation yields
- * the caller's fallback.
+ * to one of six translation fields by its language, with Chinese split by script. A language
+ * without a field, an absent key or an empty translation yields the caller's fallback.
  */
 namespace Fast.Config;
 
@@ -30,8 +30,8 @@
 
     internal static string ExtraTitle(string key, string lang, string fallback) {
         if (Extra.TryGetValue(key, out var p)) {
-            // Index -1, from any code not listed, selects null, which falls through to the
-            // fallback.
+            // Index -1, from any language without a translation field, selects null, which falls
+            // through to the fallback.
             var v = LangIndex(lang) switch { 0 => p.De, 1 => p.Fr, 2 => p.Es, 3 => p.It, 4 => p.ZhHans, 5 => p.ZhHant, _ => null };
             if (!string.IsNullOrEmpty(v)) { return v; }
         }
@@ -50,7 +50,29 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive.
+    /// Matching ignores case and goes by the primary language, so "de", "de-AT" and "de-DE" share
+    /// one index. Chinese is split by script.
     /// </summary>
-    private static int LangIndex(string lang) => lang switch { "de-DE" => 0, "fr-FR" => 1, "es-ES" => 2, "it-IT" => 3, "zh-Hans" => 4, "zh-Hant" => 5, _ => -1 };
+    private static int LangIndex(string lang) {
+        if (string.IsNullOrEmpty(lang)) { return -1; }
+        var tags = lang.Split('-');
+        return tags[0].ToLowerInvariant() switch {
+            "de" => 0, "fr" => 1, "es" => 2, "it" => 3, "zh" => ChineseIndex(tags), _ => -1,
+        };
+    }
+
+    /// <summary>
+    /// A script subtag decides first, then the region; anything else reads as Simplified.
+    /// </summary>
+    private static int ChineseIndex(string[] tags) {
+        for (var i = 1; i < tags.Length; i++) {
+            if (string.Equals(tags[i], "Hans", StringComparison.OrdinalIgnoreCase)) { return 4; }
+            if (string.Equals(tags[i], "Hant", StringComparison.OrdinalIgnoreCase)) { return 5; }
+        }
+        for (var i = 1; i < tags.Length; i++) {
+            // "zh-CHT" is the old .NET culture name for Traditional Chinese.
+            if (tags[i].ToUpperInvariant() is "TW" or "HK" or "MO" or "CHT") { return 5; }
+        }
+        return 4;
+    }
 }
